The backup options in the settings are independent values: how many backups to keep per category, which events trigger one, the external folder, encryption and the restore-test reminder. Nothing tells the user what the combination amounts to, and contradictory choices pass silently, such as requiring an external copy with no folder chosen. The settings view model should offer a plain French description of the resulting policy, the maximum number of backups kept, and warnings for combinations that leave the user unprotected. All of it must stay current as options change. Existing options, defaults and saved values must not change.

Each backup option here is an observable property that stands alone. BackupKeepDaily starts at 7, BackupKeepWeekly at 4, BackupKeepMonthly at 12 and BackupKeepBeforeOp at 20, and the toggles for exit, cash close, external copy and encryption all start at false. A view can bind to any one of them, but nothing in these declarations combines them into an answer to the question a shop owner really has: how many backups will I have, how far back do they go, and when are they made?

The gap matters most where two options contradict each other. BackupRequireExternal can be true while BackupExternalDirectory has never been set, and the comment above that directory says it is null until a folder is chosen. The properties accept that state without a word. Likewise, BackupOnExit and BackupOnCashClose can both be off, which is how they start, and the user gets no hint that neither event produces a backup.

I want derived, read-only properties that sit next to the options and are computed from them. BackupPolicySummary gives the description as text, BackupRetentionMaxCount gives the ceiling, BackupPolicyWarnings lists the problems, and HasBackupPolicyWarnings lets a view show or hide the warning area. None of them stores anything, so there is no second copy of the settings to drift out of step or to be saved by mistake.

The main choice is how to keep them current. One way is to implement the generated OnXxxChanged hooks and assign an observable summary from there. This is a partial class, and another part may well implement some of those hooks already, in which case a second implementation would not compile. The toolkit's NotifyPropertyChangedFor attribute avoids that: it sits beside ObservableProperty, declares the dependency where the option is declared, and makes the generated setter raise the extra notification.

The attributes have to match what each derived value reads. The daily, weekly and monthly counts feed all four, because a policy with none of the three deserves a warning. BackupKeepBeforeOp only affects the ceiling and the summary. The external and trigger options affect the summary and both warning properties. BackupEncrypt and RestoreTestReminderDays touch the summary alone. A missing attribute here would be a quiet bug, where the text is right when first read and stale after the next change.

With the initial values in these lines, a user today sees four numbers and some unticked boxes. With the new properties, BackupRetentionMaxCount is 43, the retention line reads "Conservation : 7 quotidiennes, 4 hebdomadaires, 12 mensuelles, 20 avant opération (43 au maximum)." and the history line reads "Historique couvert : environ 12 mois." BackupPolicyWarnings holds exactly one entry, about exit and cash close both being off. I accept a warning on the starting state, because it is true of that state and it disappears as soon as either toggle is enabled.

A second case is a user who sets 60 daily, 4 weekly and 1 monthly, turns on BackupOnExit and BackupRequireExternal, and forgets the folder. Today those values sit side by side with nothing to link them. Under the new lines the ceiling is 85 and the history is "environ 60 jours", since 60 days beats 28 days of weekly backups and 30 days of monthly ones. The only warning is that an external copy is required without a folder. Choosing a folder clears it.

The history depth needs a common unit, so I compare categories in days, with 7 per week and 30 per month, and then express the winner in its own unit. Thirty days is an approximation, which is why the text says "environ". It also supposes that a backup was made in each period, so the comment describes it as what the settings allow and not as a measurement of the existing backups.

The total is a ceiling for a similar reason. One backup may serve as both the daily and the weekly one, depending on how the pruning code counts, so the real number on disk can be lower. The word "maximum" keeps the sentence honest either way. I make the sum a long because four int values typed into numeric fields could overflow an int and show a negative number, and the day conversions are done in long for the same reason.

Zero and negative counts need a rule. I treat both as "none kept" in the description: the category drops out of the retention line, counts as nothing in the total, and no longer contributes to the history. When the three periodic counts are all at zero or below, a warning says so even if backups before an operation are still kept. The pruning code probably reads zero the same way, but that still has to be checked, because a convention where zero means unlimited would make this text wrong.

The external directory may be null, as its own comment says, so every read goes through string.IsNullOrWhiteSpace. A blank entry then counts as no folder in both the summary and the warning. I do not test whether the folder exists on disk: a getter that a binding evaluates should not touch a removable or network drive, which could stall the interface. Encryption is reported simply as on or off from BackupEncrypt.

The texts are in French and hard-coded, in keeping with the French comments on the neighbouring options. French uses the singular for one, so a small helper chooses between the two forms, which avoids "1 quotidiennes". For the reminder I write "après 30 jours", which matches the existing comment that describes the number of days after which the app reminds the user, and a value of zero or less reads as disabled.

For existing callers, no option changes its name, type or starting value. The visible difference is that changing a backup option now raises additional PropertyChanged events for the derived names. The settings view has a handler that compares the property name with IsVisible, and the extra names pass it by harmlessly. When several saved values are assigned one after another, the warnings may pass through intermediate states, but each read is computed afresh, so the last one is right. A view still has to bind to the new properties before users see them, and that belongs in the markup.

Tests should set every relevant option explicitly, since saved settings probably replace the starting values when the view model is built. I would pin the 43 and 85 totals, the history unit for each winning category, the singular forms, and a negative count that adds nothing. For warnings, the external case should appear with a null and with a blank folder and clear once one is set. Finally, a test should subscribe to PropertyChanged and check that each option announces precisely the derived properties that depend on it, because that is the part most easily broken when someone adds another option later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
 using System.Net.Http;
@@ -27,12 +29,20 @@
 
     // default retention hints
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupRetentionMaxCount))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial int BackupKeepDaily { get; set; } = 7;
 
     /// <summary>
     /// The default keeps four weekly backups, alongside seven daily and twelve monthly.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupRetentionMaxCount))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial int BackupKeepWeekly { get; set; } = 4;
 
     /// <summary>
@@ -40,16 +50,25 @@
     /// is assigned.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupRetentionMaxCount))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial int BackupKeepMonthly { get; set; } = 12;
 
     // Backups management UI
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupRetentionMaxCount))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
     public partial int BackupKeepBeforeOp { get; set; } = 20;
 
     /// <summary>
     /// Has no initializer, so it is null until a folder is set, not an empty string.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial string BackupExternalDirectory { get; set; }
 
     /// <summary>
@@ -57,18 +76,27 @@
     /// visible next to the other backup toggles.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial bool BackupRequireExternal { get; set; } = false;
 
     /// <summary>
     /// Off by default, so closing the app never starts a backup unless the user enables it.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial bool BackupOnExit { get; set; } = false;
 
     /// <summary>
     /// Si activé, effectue automatiquement une sauvegarde quand l'utilisateur clôture la caisse.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
+    [NotifyPropertyChangedFor(nameof(BackupPolicyWarnings))]
+    [NotifyPropertyChangedFor(nameof(HasBackupPolicyWarnings))]
     public partial bool BackupOnCashClose { get; set; } = false;
 
     /// <summary>
@@ -76,6 +104,7 @@
     /// de chiffrement saisi par l'utilisateur.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
     public partial bool BackupEncrypt { get; set; } = false;
 
     /// <summary>
@@ -83,7 +112,117 @@
     /// rappelle de vérifier qu'une sauvegarde se restaure réellement.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackupPolicySummary))]
     public partial int RestoreTestReminderDays { get; set; } = 30;
+
+    // --- Résumé de la politique de sauvegarde (calculé, jamais enregistré) ---
+
+    /// <summary>
+    /// Nombre maximal de sauvegardes conservées, toutes catégories confondues.
+    /// C'est un plafond : une même sauvegarde peut compter dans plusieurs catégories.
+    /// </summary>
+    public long BackupRetentionMaxCount =>
+        (long)Math.Max(0, BackupKeepDaily)
+        + Math.Max(0, BackupKeepWeekly)
+        + Math.Max(0, BackupKeepMonthly)
+        + Math.Max(0, BackupKeepBeforeOp);
+
+    /// <summary>
+    /// Description en clair des réglages de sauvegarde, une ligne par sujet.
+    /// </summary>
+    public string BackupPolicySummary => string.Join(
+        Environment.NewLine,
+        DescribeBackupRetention(),
+        $"Historique couvert : {DescribeBackupHistoryDepth()}.",
+        DescribeBackupTriggers(),
+        DescribeBackupExternalCopy(),
+        BackupEncrypt ? "Chiffrement : activé." : "Chiffrement : désactivé.",
+        RestoreTestReminderDays > 0
+            ? $"Test de restauration : rappel après {FormatBackupCount(RestoreTestReminderDays, "jour", "jours")}."
+            : "Test de restauration : rappel désactivé.");
+
+    /// <summary>
+    /// Combinaisons de réglages incohérentes ou risquées ; liste vide si tout va bien.
+    /// </summary>
+    public IReadOnlyList<string> BackupPolicyWarnings
+    {
+        get
+        {
+            var warnings = new List<string>();
+
+            if (BackupRequireExternal && string.IsNullOrWhiteSpace(BackupExternalDirectory))
+                warnings.Add("Une copie externe est exigée, mais aucun dossier externe n'est choisi.");
+
+            if (!BackupOnExit && !BackupOnCashClose)
+                warnings.Add("Aucune sauvegarde n'est prévue à la fermeture ni à la clôture de caisse.");
+
+            if (BackupKeepDaily <= 0 && BackupKeepWeekly <= 0 && BackupKeepMonthly <= 0)
+                warnings.Add("Aucune sauvegarde quotidienne, hebdomadaire ou mensuelle n'est conservée.");
+
+            return warnings;
+        }
+    }
+
+    /// <summary>
+    /// True si au moins un avertissement est à afficher.
+    /// </summary>
+    public bool HasBackupPolicyWarnings => BackupPolicyWarnings.Count > 0;
+
+    private string DescribeBackupRetention()
+    {
+        var parts = new List<string>();
+        if (BackupKeepDaily > 0)
+            parts.Add(FormatBackupCount(BackupKeepDaily, "quotidienne", "quotidiennes"));
+        if (BackupKeepWeekly > 0)
+            parts.Add(FormatBackupCount(BackupKeepWeekly, "hebdomadaire", "hebdomadaires"));
+        if (BackupKeepMonthly > 0)
+            parts.Add(FormatBackupCount(BackupKeepMonthly, "mensuelle", "mensuelles"));
+        if (BackupKeepBeforeOp > 0)
+            parts.Add($"{BackupKeepBeforeOp} avant opération");
+
+        if (parts.Count == 0)
+            return "Conservation : aucune sauvegarde conservée.";
+
+        var detail = string.Join(", ", parts);
+        return $"Conservation : {detail} ({BackupRetentionMaxCount} au maximum).";
+    }
+
+    // Profondeur permise par les réglages, pas celle des sauvegardes existantes.
+    // Comparaison en jours : 7 par semaine, 30 par mois.
+    private string DescribeBackupHistoryDepth()
+    {
+        long daily = Math.Max(0, BackupKeepDaily);
+        long weekly = Math.Max(0, BackupKeepWeekly) * 7L;
+        long monthly = Math.Max(0, BackupKeepMonthly) * 30L;
+
+        if (monthly > 0 && monthly >= weekly && monthly >= daily)
+            return $"environ {BackupKeepMonthly} mois";
+        if (weekly > 0 && weekly >= daily)
+            return $"environ {FormatBackupCount(BackupKeepWeekly, "semaine", "semaines")}";
+        return daily > 0
+            ? $"environ {FormatBackupCount(BackupKeepDaily, "jour", "jours")}"
+            : "aucun historique régulier";
+    }
+
+    private string DescribeBackupTriggers() => (BackupOnExit, BackupOnCashClose) switch
+    {
+        (true, true) => "Déclenchement : à la fermeture de l'application et à la clôture de caisse.",
+        (true, false) => "Déclenchement : à la fermeture de l'application.",
+        (false, true) => "Déclenchement : à la clôture de caisse.",
+        _ => "Déclenchement : ni à la fermeture ni à la clôture de caisse."
+    };
+
+    private string DescribeBackupExternalCopy()
+    {
+        if (string.IsNullOrWhiteSpace(BackupExternalDirectory))
+            return "Copie externe : aucun dossier choisi.";
+
+        var mode = BackupRequireExternal ? "obligatoire" : "facultative";
+        return $"Copie externe ({mode}) : {BackupExternalDirectory}";
+    }
+
+    private static string FormatBackupCount(int count, string singular, string plural) =>
+        $"{count} {(count > 1 ? plural : singular)}";
 
     // Espace disque utilisé par le dossier Sauvegardes
     [ObservableProperty]
